Late and early minutes are recorded from the first minute, so a sign-in three minutes after shift start counts as late. Let a form allow a tolerance for late sign-in and another for early sign-out. Forms that ask for none must get today's figures.

CalculateSignInLateOrSignOutEarly takes only the record and the split-shift flag, resets the four minute fields and refills them from the sign times. Whatever the minute helper returns goes straight into the field, as the second-half sign-out assignment shows, and nothing afterwards weighs the figure against any allowance. A form working to a tolerance rule has no way to pass it in, and would have to correct the record itself after the call.

I put the tolerance on this method as two optional decimals, one for late sign-in and one for early sign-out, because the two rules can reasonably differ. Both default to zero, so the request, roster and upload forms that pass two arguments keep compiling unchanged. The comparison goes after both halves are filled, where one block covers all four fields. Shifting the start or end of the shift instead would subtract the tolerance from every late arrival, and it could also disturb how breaks are measured. What I want is a threshold: at or under the allowance the field becomes zero, above it the full figure stays.

Take a shift starting at 08:00, with no leave or break involved. A sign-in at 08:03 is stored as 3 today, and with a late allowance of 5 it becomes 0. A sign-in at 08:12 is stored as 12 today and stays 12 under the same allowance, not 7. With the default of zero, only a figure of zero or less meets the condition, so a positive figure is untouched. The helpers probably never return a negative, which is worth confirming.

The full-day leave case returns with all four fields at zero, so the allowance has nothing to do there, and an unsplit shift leaves the second-half fields at their reset value. Tests should pin down a figure exactly equal to the allowance, one just above it, each allowance acting only on its own pair of fields, both halves of a split shift, and a two-argument call. The summary also has to describe the allowance, since the fields no longer always hold the raw minutes.

@@ -398,9 +398,14 @@
         /// <summary>
         /// Resets the four late and early minute fields, then recomputes them from the sign-in and
         /// sign-out times. It returns after the reset, leaving all four at zero, when the record is
-        /// a leave whose LeaveTotalDays equals 1.
+        /// a leave whose LeaveTotalDays equals 1. Minutes within the matching grace value are
+        /// stored as zero, while minutes beyond it are stored in full.
         /// </summary>
-        protected void CalculateSignInLateOrSignOutEarly(TimeAttendant ta, bool isSplitShift)
+        /// <param name="ta">The record whose late and early minutes are recomputed.</param>
+        /// <param name="isSplitShift">True to compute the second half of the shift as well.</param>
+        /// <param name="lateGraceMinutes">Late minutes tolerated in each half; 0 tolerates none.</param>
+        /// <param name="earlyGraceMinutes">Early minutes tolerated in each half; 0 tolerates none.</param>
+        protected void CalculateSignInLateOrSignOutEarly(TimeAttendant ta, bool isSplitShift, decimal lateGraceMinutes = 0, decimal earlyGraceMinutes = 0)
         {
             var singleShift = 1;
 
@@ -463,6 +468,13 @@
                     ta.SignOutEarlySplit2 = this.GetSignOutEarlyInMinutes(dateOfWork, ta.SignOutTimeSplit2.Value, startShiftSplit2, endShiftSplit2, timeSpanStartBreak, timeSpanEndBreak, ta.LeaveFromTime, ta.LeaveToTime, ta.LeaveFromTime2, ta.LeaveToTime2);
                 }
             }
+
+            // The grace is a threshold, not a deduction. For example, with a grace of 5, 3 minutes
+            // late becomes 0 while 12 minutes late stays 12. Each half is judged on its own.
+            if (ta.SignInLateSplit1 <= lateGraceMinutes) ta.SignInLateSplit1 = 0;
+            if (ta.SignInLateSplit2 <= lateGraceMinutes) ta.SignInLateSplit2 = 0;
+            if (ta.SignOutEarlySplit1 <= earlyGraceMinutes) ta.SignOutEarlySplit1 = 0;
+            if (ta.SignOutEarlySplit2 <= earlyGraceMinutes) ta.SignOutEarlySplit2 = 0;
         }
 
         /// <summary>
